Setting `IsDragSource` or `IsDropTarget` back to false on an element has no useful effect. A former drag source can still be dragged, and each further change of the property hooks the element again. A former drop target still takes drops.

Views that allow dragging only in some states need the switch to work both ways. An element with `IsDragSource` false should start no drag and leave the gesture to its ancestors. An element with `IsDropTarget` false should stop reacting to drags and give up the local `AllowDrop` value it holds. Turning either property on again should work as it does the first time.

Both attached properties are booleans, but only the change to true means anything today. `IsDropTargetChanged` acts only when the new value equals true, so a change to false leaves `AllowDrop`, `Drop` and `DragOver` as they were. `IsDragSourceChanged` never looks at the new value at all: it enables the drag event and adds both handlers on every change, including the change to false.

Take an element whose `IsDragSource` goes true, false, true. Under the present lines the callback runs three times and calls each of the two add methods three times. After the second step the value is false, yet the element is hooked twice and a Bubble gesture still reaches `StartDrag`. Under the new lines the first step hooks it once, the second makes the handlers pass the event by, and the third lets them act again with still one hook each.

For the drop side the remedy is symmetrical. The default is false and the callback runs only when the effective value changes, so a change to false always follows a change to true. Plain `-=` on `Drop` and `DragOver` therefore matches the earlier `+=` exactly, and going back to true subscribes once more without piling up.

`AllowDrop` needs more thought. Leaving it true would keep the element advertising itself to drags that nothing on it handles. Setting it to false is too strong, because framework elements inherit `AllowDrop` from their parents, and an explicit false inside a larger drop target would probably punch a hole in it. Clearing the local value lets the inherited or styled value come back, so the element behaves like any other child.

The cost is that a local `AllowDrop` set by a view before it turned `IsDropTarget` on is not put back. Turning the property on already overwrites that value with true, so the old one is lost at that point anyway. I could store it per element, but a local value may also be a binding, and restoring that properly is more machinery than this switch deserves. A view that wants its own `AllowDrop` afterwards can set it again.

The drag side cannot be mirrored as directly. The handlers go on through `StartDragEvent`'s add methods, and whether it offers matching remove methods, or what it does when its enabled flag goes to false, would have to be checked. Rather than rest the fix on that, I keep the handlers in place and let them ask `GetIsDragSource` before doing anything. The same test goes into both the Bubble and the Tunnel handler, since either can start a drag.

That test also gives the right routing. `AddStartDragEvent` marks the event handled inside its condition, and the comment there says this is what keeps ancestor drag sources from starting their own drag. With the `IsDragSource` check in the same condition, a switched-off element neither starts a drag nor marks the event. A nested item with false inside a container with true then lets the container take the gesture, where today the nested item grabs it first.

Keeping the handlers means I must remember, per element, that they are on. A static set of elements would hold them alive, so a private attached boolean is the better place; it lives and dies with the element and fits how this class already attaches data. `SetEnabled(obj, true)` stays outside that check and runs on every change to true, so an element whose drag event was disabled elsewhere in the meantime is enabled again, as it is now. It no longer runs on a change to false, where it made no sense.

Existing use should not notice any of this. The preflop diagram editor sets `IsDropTarget` to true on itself, and that path still sets `AllowDrop` and subscribes the same two handlers. An element that only ever goes to true on `IsDragSource` gets the same enable call and the same two hooks, and its handlers find the property true. The description at the top of the class should say that false switches an element off.

A test should pin down both directions. For a drop target, toggle true then false, raise `DragOver` and `Drop`, and check that neither handler acts and that `AllowDrop` has no local value; then set true and check that one drop is delivered once. For a drag source, toggle true, false, true and check that false starts nothing and leaves the event unhandled under both routing strategies, and that a parent source still receives it. A change to false in the gap between the press and the initiated event should also stop the drag, because the handlers read the value when the event arrives.

@@ -5,8 +5,9 @@
  * DragDropCastHelper for the element's DataContext, runs the blocking DoDragDrop, and afterwards
  * restores the window's state. Setting IsDropTarget hooks DragOver and Drop, which move a preview
  * adorner built from AdornerTemplate and leave acceptance and the drop itself to
- * DragDropCastHelper on the target's DataContext. Because all state is static, it is shared by
- * every element and window in the application.
+ * DragDropCastHelper on the target's DataContext. Setting either property back to false switches
+ * the element off again. Because the state of a drag is static, it is shared by every element and
+ * window in the application.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,16 @@
 
         //-------------------------------------------------------
 
+        /// <summary>
+        /// Records that the drag source handlers are already on the element, so switching
+        /// IsDragSource off and on again does not add them a second time.
+        /// </summary>
+        private static readonly DependencyProperty IsDragSourceHookedProperty =
+            DependencyProperty.RegisterAttached("IsDragSourceHooked", typeof(bool), typeof(DragDropController),
+                new PropertyMetadata(false));
+
+        //-------------------------------------------------------
+
         public static readonly DependencyProperty AdornerTemplateProperty =
             DependencyProperty.RegisterAttached("AdornerTemplate", typeof(DataTemplate), typeof(DragDropController),
                 new PropertyMetadata(null));
@@ -175,12 +186,26 @@
         {
             var element = obj as FrameworkElement;
 
-            // Only a change to true wires up the element; a value of false does nothing here.
-            if (element != null && e.NewValue.Equals(true))
+            if (element == null)
+            {
+                return;
+            }
+
+            // The property defaults to false and this runs only on a change, so every removal
+            // below matches one earlier subscription.
+            if (e.NewValue.Equals(true))
             {
                 element.AllowDrop = true;
                 element.Drop += element_Drop;
                 element.DragOver += element_DragOver;
+            }
+            else
+            {
+                element.Drop -= element_Drop;
+                element.DragOver -= element_DragOver;
+                // Clearing the value, rather than setting false, lets an inherited or styled
+                // AllowDrop apply again, so a surrounding drop target keeps working here.
+                element.ClearValue(UIElement.AllowDropProperty);
             }
         }
 
@@ -251,19 +276,31 @@
         /// </summary>
         private static void IsDragSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // This runs on every change of the property, whatever the new value, and it enables
-            // the event and adds both handlers each time.
+            // The handlers check IsDragSource themselves, so a change to false needs no work here.
+            if (!e.NewValue.Equals(true))
+            {
+                return;
+            }
+
             StartDragEvent.SetEnabled(obj, true);
 
-            StartDragEvent.AddDragInitiatedHandler(obj, AddStartDragEvent);
-            StartDragEvent.AddPreviewDragInitiatedHandler(obj, AddPreviewDragEvent);
+            // The handlers stay on the element once added, so they are added only the first time.
+            if (!(bool)obj.GetValue(IsDragSourceHookedProperty))
+            {
+                obj.SetValue(IsDragSourceHookedProperty, true);
+                StartDragEvent.AddDragInitiatedHandler(obj, AddStartDragEvent);
+                StartDragEvent.AddPreviewDragInitiatedHandler(obj, AddPreviewDragEvent);
+            }
         }
 
         private static void AddStartDragEvent(object sender, RoutedEventArgs e)
         {
             // Marking the event handled keeps ancestor drag sources with ordinary handlers from
             // starting their own drag.
-            if (GetRoutingStrategy(sender as DependencyObject) == RoutingStrategy.Bubble)
+            // An element that is switched off leaves the event unhandled, so those ancestors get
+            // their turn.
+            var source = sender as DependencyObject;
+            if (GetIsDragSource(source) && GetRoutingStrategy(source) == RoutingStrategy.Bubble)
             {
                 StartDrag(sender.Cast<FrameworkElement>());
                 e.Handled = true;
@@ -274,7 +311,9 @@
         {
             // The tunnelling event reaches the outermost drag source first, so with Tunnel an
             // ancestor starts the drag ahead of nested sources.
-            if (GetRoutingStrategy(sender as DependencyObject) == RoutingStrategy.Tunnel)
+            // An element that is switched off lets the event tunnel on to the sources inside it.
+            var source = sender as DependencyObject;
+            if (GetIsDragSource(source) && GetRoutingStrategy(source) == RoutingStrategy.Tunnel)
             {
                 StartDrag(sender.Cast<FrameworkElement>());
                 e.Handled = true;
